Replacing a picture currently gives back an image that keeps only the old one's position and size. It jumps in front of everything else on the slide, comes back unrotated, and loses its alternative text and tags. The replacement should take over all four, so swapping an image does not disturb the layout or drop metadata. A picture inside a group may keep landing in front, as now.

ReplacePicture builds a brand new picture from old.Left, old.Top, old.Width and old.Height, locks its aspect ratio and then deletes the old shape. Those four numbers are all that survives. PowerPoint puts a newly added shape at the front of the stacking order with no rotation and no tags, and whatever alternative text it has does not come from the old shape. A background photo therefore ends up covering the title it used to sit behind, and anything that identifies the picture by a tag stops recognising it.

Swapping the fill of the existing shape would avoid the loss, but only for shapes whose image is a fill. Here the result has to stay a real picture, so I keep the add-then-delete sequence and carry the state across between the two steps, while both shapes still exist. Doing it before old.Delete() matters because the old shape cannot be read afterwards. The copying goes into a private helper, which keeps the handler short. If the copying itself throws, both pictures stay on the slide; I prefer that to losing the original.

Rotation and alternative text are plain assignments. Rotation turns a shape about its centre, so the box taken from the old shape still fits. Tags are indexed from 1, so the loop runs through Count inclusive. For stacking there is no settable position, only relative moves, so I send the new picture backward while its ZOrderPosition is greater than the old one's. Take four shapes with the old picture at position 2. Today the new one is created at 5 and, once the old is deleted, ends at 4, in front of everything. With the loop it goes to 4, then 3, then 2, which pushes the old one to 3; the loop stops and the deletion leaves the new picture at 2. The loop always ends, because a shape that is in front of another can still move back.

A shape inside a group needs separate treatment. The new picture is added to the slide rather than to the group, so it cannot slip in between the group's members, and sending it behind the whole group could hide it. For those I leave the stacking alone and still copy rotation, alternative text and tags. Two things I deliberately leave out: the shape's name, since assigning it while both shapes exist may clash, and mirroring, which needs its own handling.

A caller will notice that the old description now stays on the new image, even an empty one, so a caller wanting different wording has to set it afterwards. A test against a live presentation should replace a picture with a 30 degree rotation, alternative text "Logo" and one tag, sitting at position 2 of 4, and check that all of these hold on the new shape. A second should replace a group member and check that the new picture stays in front.

@@ -107,6 +107,8 @@
                 .Shapes.AddPicture(a.Path, Microsoft.Office.Core.MsoTriState.msoFalse,
                     Microsoft.Office.Core.MsoTriState.msoCTrue, old.Left, old.Top, old.Width, old.Height);
             shape.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoTrue;
+            // This has to happen before the deletion below, while the old shape can still be read.
+            CarryOverShapeState(old, shape);
             // The old shape is deleted only after the new picture exists, so a failing AddPicture
             // leaves the original in place.
             old.Delete();
@@ -242,6 +244,33 @@
     }
     
     /// <summary>
+    /// Gives a replacement shape the state of the shape it stands in for: rotation, alternative
+    /// text, tags and, for a top-level shape, the place in the stacking order.
+    /// </summary>
+    private static void CarryOverShapeState(Microsoft.Office.Interop.PowerPoint.Shape source, Microsoft.Office.Interop.PowerPoint.Shape target)
+    {
+        target.Rotation = source.Rotation;
+        target.AlternativeText = source.AlternativeText;
+
+        // Tag collections are 1-based.
+        for (var i = 1; i <= source.Tags.Count; i++)
+        {
+            target.Tags.Add(source.Tags.Name(i), source.Tags.Value(i));
+        }
+
+        // The target is not part of the source's group, so it cannot take a place between the
+        // group's members. It stays in front, where it is not hidden by the group.
+        if (source.Child == Microsoft.Office.Core.MsoTriState.msoTrue) return;
+
+        // A new shape starts at the front. It moves back until it is directly behind the source,
+        // and so takes over the source's place once the source is deleted.
+        while (target.ZOrderPosition > source.ZOrderPosition)
+        {
+            target.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoSendBackward);
+        }
+    }
+
+    /// <summary>
     /// Resolves a shape by Id on the slide that FindSlide returns. ReplacePicture and
     /// ReplacePictureEx, along with the alt-text, tag, text and delete handlers, all rely on it.
     /// </summary>
